Excel workbooks cannot be recognised today. The list of workbook extensions is there but empty, and there are no checks for workbooks beside the ones for presentations, Word documents and images. Code that meets an .xlsx has nothing to ask.

Please add IsWorkbook for both a FileInfo and a path string, covering the usual Excel workbook and template formats. It should follow the same acceptance rules as the other kinds, and those rules should be stated once rather than copied again for each kind. Existing checks must keep their answers, and Filter should go on offering only presentations, documents and images.

The gap is plain in the extension tables. The array for Excel, excelExt, holds nothing but a comment saying that nothing is defined yet, while the summary at the top of the file speaks only of presentations, Word documents and images. Somebody reserved a place for a fourth kind and never filled it. A caller holding Budget.xlsx therefore has no check here to hand it to, and would have to compare extensions itself, which is exactly the knowledge this class exists to hold.

Filling the table alone would achieve nothing, because nothing would consult it. What callers need is a pair of checks in the shape they already know from IsPresentation, IsDocument and IsImage: one extension method on FileInfo and one on string. I call it IsWorkbook, since callers have to use it by name and it describes the file rather than the application, as the neighbouring names do.

The quick way would be to copy the two IsImage bodies and swap the array. I don't want to do that. Each existing body spells out the whole rule: the extension must be in the table under an ignore-case comparison, and the name must not start with TempFile. That rule already stands in six places, differing only in the array and in how name and extension are obtained. A fourth kind would make it eight, and any later refinement of the rule would have to land in all of them without a slip.

So the rule moves into one private method, IsAcceptedName, which takes the name, the extension and the table. The two IsValid helpers currently accept a Func<bool> so that each caller can supply its own copy of the rule. Once the only thing that varies is the table, the delegate has no purpose, and both helpers become IsAccepted overloads that take the array directly. Every public check is then one line naming its table.

I considered having the FileInfo overload simply pass its name or full path to the string overload, which would save one more helper. That would change where the extension comes from: today the FileInfo checks read file.Extension, not Path.GetExtension on some string. The two could disagree when a FileInfo was built from an untidy path, for instance one with trailing characters that get normalised away. Passing both file.Name and file.Extension keeps the sources precisely as they are, so I accept the extra parameter.

The guards keep their order. For a FileInfo, the null test comes first, then Exists, and only then are Name and Extension read, because they are arguments to a call on the right of the && operators. For a string, the blank test comes before either Path call. The present string guard tests both IsNullOrEmpty and IsNullOrWhiteSpace; the second already covers null and the empty string, so one test gives the same answers as two.

One small difference in evaluation is worth checking. In the string checks, Path.GetFileName currently runs only when the extension has matched, whereas now it runs before the comparison. It has no side effects, and a runtime that objects to illegal characters in a path already objects in Path.GetExtension, which is called unconditionally today. I see no input that would get a new exception from this.

Take the path "Deck.PPTX" and IsPresentation. Under the present lines Path.GetExtension gives ".PPTX", the ignore-case comparer finds it among the presentation extensions, the name does not start with "~$", and the result is true. Under the new lines the same name and extension reach IsAcceptedName and the result is still true. With "~$Deck.pptx" the extension matches but the prefix test fails, so both old and new answer false.

Now take "Budget.xlsx". At present there is no workbook check to call at all, and the table that ought to hold ".xlsx" is empty. Afterwards IsWorkbook on that string gives true, "BUDGET.XLSX" gives true as well, and "~$Budget.xlsx" gives false, since that prefix is refused for every kind. A FileInfo for Budget.xlsx gives true only if the file exists, while the string check looks at text alone, the same distinction the presentation overloads already make.

For the table I choose .xls, .xlsx, .xlsm and .xlsb for workbooks, and .xlt, .xltx and .xltm for templates. I leave out add-ins such as .xlam, which are code carriers rather than content, and .csv, which is plain text that Excel happens to open. I also rename the array to excelExtensions; it is private and unused so far, and the longer name matches imageExtensions and wordExtensions.

Filter deliberately stays out of this. By the file's own summary it supplies five predicates to the office application's ApplyActionForResult, and that contract has no evident place for a sixth. RepositoryManager passes FilterExtension.Filter as a method group together with ShopperType.Images, so its signature and its answers have to hold. Offering workbooks through the shopper would probably need a new shopper type and a wider contract, which is a separate decision. The summary currently says that Filter wraps these checks, which would become false once a workbook check exists, so it has to name the three kinds it wraps.

The comment explaining the leading dot and the case of the extension moves too. It describes the shared rule rather than presentations, so it belongs in IsAcceptedName, worded for an extension from either source. The remark in the string overload of IsPresentation about missing files remains accurate and stays where it is.

Tests should pin the new check for each of the seven extensions in at least one casing, the "~$" refusal, null and blank paths, a null FileInfo, and a FileInfo for a file that is missing. Negative cases matter as well: .csv and .xlam are not workbooks, and Budget.xlsx is still neither a presentation, a document nor an image. Because the existing checks now run through shared code, a few cases for each of them, on both overloads, would guard against a table being passed to the wrong method, which is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a file or path is an accepted presentation, Word document or image by its
- * extension. Names starting with the "~$" prefix are rejected. The FileInfo overloads also require
- * a non-null file that exists, and the string overloads require a path that isn't blank. Filter
- * wraps these checks in five predicates that also reject hidden files. It hands them, with the
+ * Decides whether a file or path is an accepted presentation, Word document, image or Excel
+ * workbook by its extension. Names starting with the "~$" prefix are rejected. The FileInfo
+ * overloads also require a non-null file that exists, and the string overloads require a path that
+ * isn't blank. Filter wraps the presentation, document and image checks, but not the workbook
+ * check, in five predicates that also reject hidden files. It hands them, with the
  * shopper type, to the configured office application's ApplyActionForResult and returns whatever
  * that call yields.
  */
@@ -50,9 +51,15 @@
                 ".emf"
             };
 
-        private static string[] excelExt =
+        private static string[] excelExtensions =
             {
-                // Nothing Defined yet
+                ".xls",
+                ".xlsx",
+                ".xlsm",
+                ".xlsb",
+                ".xlt",
+                ".xltx",
+                ".xltm",
             };
 
 
@@ -82,63 +89,82 @@
 
         public static bool IsPresentation(this FileInfo file)
         {
-            // FileInfo.Extension keeps the leading dot and the original case, so "Deck.PPTX" gives
-            // ".PPTX" and matches under the ignore-case comparer. "~$Deck.pptx" still fails on the
-            // name prefix.
-            return file.IsValid(() => powerPointExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
-                                   && !file.Name.StartsWith(TempFile));
+            return file.IsAccepted(powerPointExtensions);
         }
 
         public static bool IsPresentation(this string filePath)
         {
             // Only the text of the path is checked here; unlike the FileInfo overload, a path to a
             // missing file can still return true.
-            return filePath.IsValid(() => powerPointExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase)
-                                   && !Path.GetFileName(filePath).StartsWith(TempFile));
+            return filePath.IsAccepted(powerPointExtensions);
         }
      
         public static bool IsDocument(this FileInfo file)
         {
-            return file.IsValid(() => wordExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
-                                   && !file.Name.StartsWith(TempFile));
+            return file.IsAccepted(wordExtensions);
         }
 
         public static bool IsDocument(this string filePath)
         {
-            return filePath.IsValid(() => wordExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase)
-                                       && !Path.GetFileName(filePath).StartsWith(TempFile));
+            return filePath.IsAccepted(wordExtensions);
         }
 
         public static bool IsImage(this FileInfo file)
         {
             // Images cover nine extensions, including gif, wmf and emf, which the image metadata
             // readers do not decode.
-            return file.IsValid(() => imageExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
-                                   && !file.Name.StartsWith(TempFile));
+            return file.IsAccepted(imageExtensions);
         }
 
         public static bool IsImage(this string filePath)
         {
-            return filePath.IsValid(() => imageExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase)
-                                       && !Path.GetFileName(filePath).StartsWith(TempFile));
+            return filePath.IsAccepted(imageExtensions);
         }
 
-        private static bool IsValid(this string filePath, Func<bool> predicate)
+        /// <summary>
+        /// Accepts Excel workbooks and templates, but not add-ins or text formats such as csv.
+        /// Filter has no predicate for workbooks, so this check is for direct callers only.
+        /// </summary>
+        public static bool IsWorkbook(this FileInfo file)
         {
-            // The predicate only runs for a path with at least one non-whitespace character, so
-            // null is never passed on to the Path calls.
-            return !string.IsNullOrEmpty(filePath) &&
-                   !string.IsNullOrWhiteSpace(filePath) &&
-                    predicate.Invoke();
+            return file.IsAccepted(excelExtensions);
         }
 
-        private static bool IsValid(this FileInfo file, Func<bool> predicate)
+        /// <summary>
+        /// Accepts the same formats as the FileInfo overload, judging only the text of the path.
+        /// </summary>
+        public static bool IsWorkbook(this string filePath)
         {
-            // Short-circuiting keeps the predicate from touching a null file or from matching a
+            return filePath.IsAccepted(excelExtensions);
+        }
+
+        private static bool IsAccepted(this string filePath, string[] extensions)
+        {
+            // The Path calls only run for a path with at least one non-whitespace character, so
+            // null is never passed on to them.
+            return !string.IsNullOrWhiteSpace(filePath)
+                && IsAcceptedName(Path.GetFileName(filePath), Path.GetExtension(filePath), extensions);
+        }
+
+        private static bool IsAccepted(this FileInfo file, string[] extensions)
+        {
+            // Short-circuiting keeps the name check from touching a null file or from matching a
             // file that does not exist.
             return null != file
                 && file.Exists
-                && predicate.Invoke();
+                && IsAcceptedName(file.Name, file.Extension, extensions);
+        }
+
+        /// <summary>
+        /// The one rule shared by every Is* check; the kinds differ only in their extensions.
+        /// </summary>
+        private static bool IsAcceptedName(string name, string extension, string[] extensions)
+        {
+            // The extension keeps its leading dot and original case, so "Deck.PPTX" gives ".PPTX"
+            // and matches under the ignore-case comparer. "~$Deck.pptx" still fails on the name
+            // prefix.
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                && !name.StartsWith(TempFile);
         }
     }
 }
